The connection-string constructor cannot set any timeout lengths. It always uses the static read and write defaults, and it silently ignores entries such as ReadTimeout. There is also no way to bound the TCP connect itself. A primary host that accepts no packets can stall the constructor for as long as the operating system waits, and only then does the failover host get its turn.

Connection strings should accept ReadTimeout, WriteTimeout and ConnectTimeout in whole seconds. Invalid values should be rejected up front. A connect that exceeds its limit should fail as a socket error, so that failover still works.

The connection-string constructor collects host, port, credentials, failover host, the Windows-auth switch and the AutoTimeout switch. It then calls setupConn with defaultReadTimeout and defaultWriteTimeout. The comment above that call says so openly: the string cannot set the timeout lengths. Any ReadTimeout or WriteTimeout entry falls through the chain of name comparisons and is dropped without a word. This is the one constructor that a provider built on top of this class can reach with plain configuration text. So anyone who wants a longer read limit for a slow query has to change a process-wide static instead.

The second gap is in setupConn itself. Both the primary attempt and the failover attempt call client.Connect, which blocks with no limit of its own. Failover is attempted only inside the catch, that is, only after the first Connect throws. A refused connection throws quickly. A host that silently drops SYN packets keeps the constructor waiting until the operating system gives up. The read and write timeouts do nothing here, because they are set on netStream, which exists only after the connect succeeds. A failover host is therefore much less useful than it looks.

I want one mechanism for both problems. I will add a connect timeout in seconds. A new public static defaultConnectTimeout sits beside the read and write defaults, and its value is 0, meaning "keep the blocking Connect". Every existing construction therefore behaves exactly as it does today. The connection string gains three keys: readtimeout, writetimeout and connecttimeout. Names are already trimmed and lowercased, so ReadTimeout and READTIMEOUT both match. Each key sets a local that starts from the matching static default, and the final setupConn call passes those locals instead of the statics.

I do not want to touch the five public constructors. Their setupConn calls already carry ten arguments, and they all should pick up the static connect default the way they pick up the read and write defaults. So the current ten-argument setupConn becomes a thin forwarder. It passes defaultConnectTimeout to a new eleven-argument setupConn that holds the real body. That body keeps the existing summary comment above the forwarder, which still describes what the call does. The only difference inside the body is that the three connect sites go through a small connectClient helper. It is private and sits between the two overloads.

connectClient calls client.Connect directly when the timeout is 0 or less. Otherwise it uses BeginConnect and waits on AsyncWaitHandle for the given number of milliseconds. If the wait runs out, it closes the client and throws new SocketException((int)SocketError.TimedOut). If the wait completes, EndConnect either finishes normally or rethrows the real failure, such as a refusal. I throw a SocketException rather than a TimeoutException or a bool result for a reason. The failover branch catches Exception and then tries the second host, and the no-failover branch lets the exception leave the constructor. Both paths already behave correctly for a SocketException, and callers probably already expect SocketException for connect problems. A timed-out primary host now falls to the failover exactly as a refused one does.

Closing the client on timeout matters. It abandons the pending attempt, so a late completion cannot leave an open socket behind on an object nobody holds. In the failover path, the catch calls client.Close() again on the already closed TcpClient. Closing twice is harmless, and that call is wrapped in its own empty catch anyway. The field is then replaced with a fresh TcpClient, and connectClient runs against that one, with the same timeout, for the failover host.

The millisecond conversion needs care. connectTimeout * 1000 overflows for values above int.MaxValue / 1000, which is 2147483. The static default is public and not validated, so connectClient clamps to int.MaxValue in that case rather than producing a negative wait. For the connection string I validate up front in a static parseTimeoutSeconds helper. It uses int.Parse, so non-numeric text throws FormatException exactly as the port entry does. It then rejects negative values and anything above 2147483 with an ArgumentOutOfRangeException that names the key.

Zero is special-cased per key. ConnectTimeout=0 is allowed and means no limit, matching the static default. ReadTimeout=0 and WriteTimeout=0 are rejected. setupConn would turn them into a 0 ms stream timeout, which NetworkStream refuses. Rejecting them while parsing gives a clear message before any socket exists, instead of a failure halfway through setup.

One semantic I keep deliberately. ReadTimeout and WriteTimeout only have an effect when timeouts are enabled. That stays governed by AutoTimeout, which is off by default in this constructor and is turned on by any value other than the exact text false. A string with ReadTimeout=5 but no AutoTimeout still has timeouts off, just as the five-argument-plus-enableTimeOut constructors ignore their lengths when enableTimeOut is false. ConnectTimeout is independent of AutoTimeout. The connect limit has nothing to do with whether the server should disconnect idle clients, which is what AUTH versus AUTH_NO_TIMEOUT signals. I state this in the doc comments of the static field and the constructor.

The handshake and everything after it are untouched. The frame layout, the AUTH codes, the flag handling and every request method stay the same. No protocol byte changes, and the server sees nothing new. Unknown keys are still ignored, and a repeated key still keeps its last value, because each new branch ends in continue like the others. Two comments become false and need mending: the one above the final setupConn call, and the one above the failover block, which should mention that a timeout also triggers failover. The constructor summary also gains a sentence on the new keys.

Consider a string like "Host=db1;AutoTimeout=true;ReadTimeout=5". Today readtimeout is not recognised, so setupConn receives 30 and sets netStream.ReadTimeout to 30000. With the change, readTimeout becomes 5 and ReadTimeout is set to 5000. WriteTimeout is still 10000, from defaultWriteTimeout. "Host=db1;ReadTimeout=0" today quietly uses the defaults, and in fact ignores them, because timeouts are off. With the change it throws ArgumentOutOfRangeException for readtimeout before any connect. "Host=db1;Failover_Host=db2;ConnectTimeout=3" behaves differently when db1 drops packets. Today Connect to db1 blocks until the operating system gives up. With the change, connectClient throws a TimedOut SocketException after 3000 ms, the catch closes and replaces the client, and db2 is tried with the same 3-second bound.

The existing callers keep compiling and behaving the same. The ten-argument constructor call with a null failover host still goes through the forwarder with defaultConnectTimeout at 0, so it is a plain Connect as before. A refusing host still raises a SocketException out of the connection-string constructor. With no ConnectTimeout entry, the path is still the blocking Connect. With one, EndConnect rethrows the refusal as a SocketException.

Tests should pin down several things. A string with ReadTimeout, WriteTimeout and AutoTimeout=true connects and works. ReadTimeout=0, WriteTimeout=-1 and ConnectTimeout=9999999 each throw ArgumentOutOfRangeException without any network activity. ReadTimeout=abc throws FormatException. ConnectTimeout=1 against a non-routable address throws a SocketException whose SocketErrorCode is TimedOut within a few seconds. That same setup with a reachable Failover_Host succeeds, which proves the timeout feeds the failover path. A string without any of the new keys should behave exactly as before.

@@ -73,6 +73,12 @@
         /// Also in seconds: 10 becomes a 10000 ms write timeout on the socket stream.
         /// </summary>
         public static int defaultWriteTimeout = 10;
+        /// <summary>
+        /// Seconds allowed for each TCP connect, to the main host and to the failover host alike.
+        /// 0 or less keeps the blocking Connect, which waits as long as the operating system does.
+        /// Unlike the read and write timeouts it applies whether or not timeouts are enabled.
+        /// </summary>
+        public static int defaultConnectTimeout = 0;
 
         /// <summary>
         /// Timeouts are on with the default values, there is no failover host, and username and
@@ -123,7 +129,9 @@
         /// Parses semicolon-separated name=value pairs and then runs the same handshake as the
         /// other constructors. For example, "Host=db1; Port=6000;Pwd=x;AutoTimeout=False" gives
         /// host db1, port 6000, password x, and timeouts enabled, because only the exact text false
-        /// turns them off.
+        /// turns them off. ReadTimeout, WriteTimeout and ConnectTimeout give whole seconds that
+        /// replace the static defaults; the first two take effect only when timeouts are enabled,
+        /// and a ConnectTimeout of 0 waits as long as the operating system does.
         /// </summary>
         public IPClient(string connString, out bool success)
         {
@@ -139,6 +147,10 @@
             // argument default them to on.
             bool auto_timeout = false;
             bool windowsauth = false;
+            // Start from the static defaults so a string without these entries behaves as before.
+            int readTimeout = defaultReadTimeout;
+            int writeTimeout = defaultWriteTimeout;
+            int connectTimeout = defaultConnectTimeout;
 
             string cs = connString.Trim();
 
@@ -213,12 +225,32 @@
                         auto_timeout = value.CompareTo("false") == 0 ? false : true;
                         continue;
                     }
+
+                    if (name.CompareTo("readtimeout") == 0)
+                    {
+                        // Only used when AutoTimeout turns timeouts on, like the default it replaces.
+                        readTimeout = parseTimeoutSeconds(name, value, false);
+                        continue;
+                    }
+
+                    if (name.CompareTo("writetimeout") == 0)
+                    {
+                        writeTimeout = parseTimeoutSeconds(name, value, false);
+                        continue;
+                    }
+
+                    if (name.CompareTo("connecttimeout") == 0)
+                    {
+                        // Applies even with timeouts off; 0 means no limit on the connect.
+                        connectTimeout = parseTimeoutSeconds(name, value, true);
+                        continue;
+                    }
                 }
             }
 
-            // The string cannot set the timeout lengths, so the current static defaults are always
-            // used here.
-            setupConn(host, port, username, password, out success, auto_timeout, defaultReadTimeout, defaultWriteTimeout, failoverhost, windowsauth);
+            // Timeout lengths come from the string when it names them, and otherwise from the
+            // static defaults read at construction.
+            setupConn(host, port, username, password, out success, auto_timeout, readTimeout, writeTimeout, failoverhost, windowsauth, connectTimeout);
         }
 
         /// <summary>
@@ -230,13 +262,62 @@
                         out bool success, bool enableTimeOut, int readTimeout, int writeTimeout, 
                         string failoverHost, bool windowsAuth)
         {
-            // Failover is tried only when the first Connect throws. If the failover host also
-            // fails, that exception leaves the constructor.
+            setupConn(host, port, username, password, out success, enableTimeOut, readTimeout, writeTimeout, failoverHost, windowsAuth, defaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from a connection-string value. Non-numeric text throws
+        /// FormatException, as the port entry does. Negative values, values too large to convert
+        /// to milliseconds and, unless allowZero is set, 0 throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int parseTimeoutSeconds(string name, string value, bool allowZero)
+        {
+            int seconds = int.Parse(value);
+            if (seconds < 0 || (seconds == 0 && !allowZero) || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "The " + name + " value must be a whole number of seconds from " + (allowZero ? "0" : "1") + " to " + (int.MaxValue / 1000) + ".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Connects the current client, giving up after connectTimeout seconds when it is above 0.
+        /// A timeout closes the client and throws a SocketException with SocketError.TimedOut, so
+        /// callers see it the same way as a refused or unreachable host.
+        /// </summary>
+        private void connectClient(string targetHost, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                client.Connect(targetHost, port);
+                return;
+            }
+
+            // Guards the conversion to milliseconds against overflow for very large values.
+            int millis = connectTimeout > int.MaxValue / 1000 ? int.MaxValue : connectTimeout * 1000;
+            IAsyncResult pending = client.BeginConnect(targetHost, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(millis))
+            {
+                // Closing the client abandons the pending attempt; the caller replaces or discards it.
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows any error from the attempt itself, such as a refused connection.
+            client.EndConnect(pending);
+        }
+
+        private void setupConn(string host, int port, string username, string password, 
+                        out bool success, bool enableTimeOut, int readTimeout, int writeTimeout, 
+                        string failoverHost, bool windowsAuth, int connectTimeout)
+        {
+            // Failover is tried only when the first connect throws or times out. If the failover
+            // host also fails, that exception leaves the constructor.
             if (failoverHost != null && failoverHost.Length > 0)
             {
                 try
                 {
-                    client.Connect(host, port);
+                    connectClient(host, port, connectTimeout);
                 }
                 catch (Exception e)
                 {
@@ -253,14 +334,14 @@
                     client = new TcpClient();
 
                     //Connect to failover controller
-                    client.Connect(failoverHost, port);
+                    connectClient(failoverHost, port, connectTimeout);
                 }
             }
             else
             {
-                // With no failover host, a connect failure is thrown straight to the constructor's
-                // caller.
-                client.Connect(host, port);
+                // With no failover host, a connect failure or timeout is thrown straight to the
+                // constructor's caller.
+                connectClient(host, port, connectTimeout);
             }
 
             // Both the optional negotiation layer and the buffered stream are built on this
